The collect/watch button only decides whether it is tappable when it is enabled. If a rewarded ad finishes loading while the panel is open, the button stays grey until the panel is reopened. If the ad or connection goes away, or a finished task is claimed and replaced, it stays coloured although a tap cannot show an ad.

The button should follow the real situation while it is on screen, including after a claim and after an ad ends. A finished task must stay claimable offline. How often it checks should be adjustable in the inspector, with periodic checking possible to switch off.

OnEnable is where the button settles its state today. With Steps at 0 it enables the BoxCollider2D and uses pixelPerfect. Otherwise it asks whether the network is reachable and whether the rewardedVideo placement is ready, and only when both hold does it do the same. In the other cases the collider goes off and the material becomes blackWhite. The rule itself is sound; the trouble is that it is applied at one moment only.

Both inputs move on their own. An ad loads in the background, often shortly after the previous one was consumed, and a phone gains and loses its connection at any time. A player who opens the panel a little too early gets a dead button, and nothing in OnEnable gives it a second chance. The only remedy is to disable and enable the object again, which no player would think to do deliberately.

Take Steps at 150, a working connection and an ad that is not ready when the object is enabled, but becomes ready four seconds later. Under the present lines the collider is false and the material is blackWhite at the start, and they are still so a minute later. With the new lines and the default interval of 1 second, the start is the same, but the first check after the ad is ready enables the collider and restores pixelPerfect.

The opposite mistake happens after a claim. Say Steps is 0 and the device is offline: the button is rightly coloured. The claim then leads to ChangeComponents, which gives the new task a target such as 3. Steps is no longer 0, there is no connection, and yet the button remains coloured and tappable. With the new lines the same claim turns it grey as soon as the new target is stored, and it regains its colour when an ad can be shown.

So I want the rule in one place that can be run whenever it matters. RefreshAvailability computes a single boolean, Steps equal to 0 or CanShowAd, and sets the collider and the material from it. That collapses the three-way nesting in OnEnable without altering its outcome: a finished task is available regardless of network, an unfinished one needs both reachability and a ready ad. Since the Steps test comes first, a finished task does not even query the ad service, just as now.

For noticing changes over time I considered an event from the ads library saying that a placement has become ready. It would cover only half of the problem, because a lost connection raises no such event, and it would mean registering and unregistering a listener around the object's lifetime. The code here already asks IsReady directly and uses only a result callback on the show options, so a periodic question fits it better.

I put that in Update with a small timer rather than in a coroutine. A coroutine stops when the object is deactivated and has to be restarted in OnEnable, and its wait would have to be rebuilt if the interval changes. Update runs only while the component is enabled, which is exactly when the answer is needed. I count unscaled time, because a menu panel may well be shown with the game's time scale at 0, and scaled time would then never advance.

The interval is a public field, refreshInterval, beside the other inspector fields, with a default of 1. A second is short enough to feel immediate and long enough that reading the stored Steps and the ad state costs next to nothing. A value of 0 or less stops the timed check but not the event-driven ones, so someone who turns it off still gets a correct state on enable, on a tap and on a task change. Every refresh also resets the timer.

A press in progress deserves care. If the collider were switched off between finger down and finger up, the player would see the button change under the finger, and I do not want the outcome of that tap to rest on how the engine delivers the release. A pressed flag, set in OnMouseDown and cleared in OnMouseUp, makes Update wait. OnEnable clears it too, since an object disabled in the middle of a press may never receive its OnMouseUp and would otherwise stop checking for good.

Within one interval the shown state can still be stale, so ShowRewardedAd refreshes first. The comment there says that being online without a ready ad does nothing; with the refresh, such a tap greys the button, which at least tells the player why nothing played. The alert for a lost connection stays as it is, but it becomes rarer, because most of the time the button is already grey before anyone can tap it. I have to reword that comment to match.

The ad's result is the other moment when readiness is likely to change. Finished already goes through ChangeComponents, so it picks up the refresh there. Skipped and Failed do nothing at present; the task and its Steps must indeed remain untouched, but the ad just used is probably no longer ready, so both now refresh. This assumes the object survives until the callback arrives, which the Finished case presumably relies on as well.

In ChangeComponents the position matters. The refresh has to come after the new Steps value is stored, otherwise it would still read 0 and keep the button coloured. I place it right after the targets and before the animator flag and child sprite are reset. Those belong to taskButton, not to this button, so the two pieces do not interfere.

Callers should not notice anything in the interface. TaskButton holds a public CollectWatchTask field, and the scene builder creates the button by type; all existing public members keep their names and the new field has a usable default. What I still have to check is whether any other script sets this button's collider or material by hand while the panel is open, because the timed check would now overwrite that within a second.

A test should pin the transitions rather than just the initial state: not ready to ready while enabled, ready to unreachable while enabled, and Steps 0 offline staying available across several intervals. It should also cover an offline claim ending grey, a held press not changing the button until release, and an interval of 0 leaving the state alone between events. A skipped ad should leave ActualTask and Steps as they were, with only the collider and material allowed to differ.

@@ -21,57 +21,74 @@
     private static AlertDialogCompletion alertDialogCompletion;
     public Material pixelPerfect;
     public Material blackWhite;
+    // Seconds between availability checks while this button is enabled. 0 or less turns the timed
+    // check off; enabling, tapping, an ad result and a task change still refresh the button.
+    public float refreshInterval = 1f;
+    float refreshTimer;
+    bool pressed;
     
+
+    private void OnEnable()
+    {
+        // A press interrupted by disabling the object may never get its OnMouseUp.
+        pressed = false;
+        RefreshAvailability();
+        // Gives the counter that ChangeComponents increments a stored starting value of 0.
+        if(!EncryptedPlayerPrefs.HasKey("TotalTask"))
+        {
+            EncryptedPlayerPrefs.SetInt("TotalTask", 0);
+        }
+    }
+    // Start is called before the first frame update
+    void Start()
+    {
+        originalSize = transform.localScale;
+
+    }
+
+    // An ad can load and the connection can change while the panel is open, so the state is checked
+    // again at an interval. Unscaled time keeps the checks going when the time scale is 0.
+    void Update()
+    {
+        // The button must not change under the player's finger.
+        if(refreshInterval <= 0f || pressed)
+        {
+            return;
+        }
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if(refreshTimer >= refreshInterval)
+        {
+            RefreshAvailability();
+        }
+    }
+
+    bool CanShowAd()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo");
+    }
 
     /// <summary>
     /// A finished task stays claimable offline. An unfinished one is clickable and coloured only
     /// when an ad can be shown, since tapping it then means watching one.
     /// </summary>
-    private void OnEnable()
-    {
-        if(EncryptedPlayerPrefs.GetInt("Steps") == 0)
-        {
-            GetComponent<BoxCollider2D>().enabled = true;
-            GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-        }
-        else
-        {
-            if(Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                if(UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
-                {
-                    GetComponent<BoxCollider2D>().enabled = true;
-                    GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                }
-                else
-                {
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                }
-            }
-            else
-            {
-                GetComponent<BoxCollider2D>().enabled = false;
-                GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-            }            
-        }
-        // Gives the counter that ChangeComponents increments a stored starting value of 0.
-        if(!EncryptedPlayerPrefs.HasKey("TotalTask"))
-        {
-            EncryptedPlayerPrefs.SetInt("TotalTask", 0);
-        }
-    }
-    // Start is called before the first frame update
-    void Start()
-    {
-        originalSize = transform.localScale;
-
+    void RefreshAvailability()
+    {
+        refreshTimer = 0f;
+
+        bool available = EncryptedPlayerPrefs.GetInt("Steps") == 0 || CanShowAd();
+        GetComponent<BoxCollider2D>().enabled = available;
+        GetComponent<SpriteRenderer>().sharedMaterial = available ? pixelPerfect : blackWhite;
     }
 
     public void ShowRewardedAd()
     {
-        // When online with no ad ready, nothing happens; only a lost connection raises the native
-        // alert dialog.
+        // The tap may have landed on a state that went stale since the last check.
+        RefreshAvailability();
+
+        // When online with no ad ready, the refresh above is all that happens; only a lost
+        // connection raises the native alert dialog.
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
             if(UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
@@ -103,11 +120,13 @@
                 ChangeComponents();
                 break;
             }
+            // The ad just used is probably gone, so the button may have to wait for the next one.
             case UnityEngine.Advertisements.ShowResult.Skipped:
-            break;
-
             case UnityEngine.Advertisements.ShowResult.Failed:
-            break;
+            {
+                RefreshAvailability();
+                break;
+            }
         }
     }
 
@@ -250,6 +269,10 @@
         {
             EncryptedPlayerPrefs.SetInt("Steps", 3);
         }
+
+        // With the new target stored, tapping means watching an ad again, so the button has to
+        // reflect whether one can be shown.
+        RefreshAvailability();
 
         // Clears the task-complete animation state and hides taskButton's first child sprite,
         // since the new task starts unfinished.
@@ -289,6 +312,7 @@
 
     private void OnMouseDown()
     {
+        pressed = true;
         transform.localScale *= 0.8f;
         // Parent child 2 is pressed along with this button. OnMouseUp resets it to this button's
         // original scale, so both must start at the same scale.
@@ -297,6 +321,7 @@
 
     private void OnMouseUp()
     {
+        pressed = false;
         transform.localScale = originalSize;
         transform.parent.GetChild(2).localScale = originalSize;
         // Steps at 0 means the task is finished. The reward is read before ChangeComponents
